When a hardware assembly is read back with no location, the reader cannot tell why. The writer may have left out a PCI location because PCI locations were disabled, the assembly may never have had one, or the stored value may not have been usable. All three come back as a plain null. Let an assembly report which case applies, and let a caller find the first assembly in a nested chain that is in a given case, so that a version display can say "withheld" instead of "none". The serialized data and the null location itself must stay as they are.

The need comes from how the deserialization constructor treats the location. It asks for the HardwareAssembly+m_LocationInformation entry inside a try block, and a bare catch turns any failure into a null m_LocationInformation. That keeps reading robust, but it also discards the one thing the reader could have learned, which is why there is no location.

The writer already makes the distinction. GetObjectData omits the entry when the location is a PciBusLocation and m_EnablePciBusLocations is false. In every other case it writes the entry, and a null location falls in the else branch, so it is written as an explicit null. An absent entry and a null entry are therefore different facts in the data today. Only the reading side flattens them.

Take two assemblies. The first holds a PciBusLocation whose DeviceName is "losynth" and has the flag false. Nothing is written for its location, GetValue throws on reading, the catch runs, and LocationInformation is null. The second has no location at all. A null entry is written, GetValue returns null without throwing, and LocationInformation is again null. A caller holding both results has nothing to tell them apart with.

There is a third case behind the same catch. If an entry of that name exists but its value cannot be turned into an AssemblyLocation, GetValue or the cast throws, and the result is null once more. Calling that withheld would be wrong, because the writer did supply something. I want it kept as a case of its own so that damaged or mismatched data does not pass for a deliberate omission.

So the assembly gets a small status with four values: None, Known, Withheld and Unreadable. A boolean for withheld would cover the main case, but it would leave the unreadable one looking exactly like an absent location, which is the same confusion on a smaller scale. None comes first in the enum, so a freshly constructed assembly, whose location is null, starts with the right value and the parameterless constructor needs no extra statement.

The status has to follow the location when somebody assigns one. The LocationInformation setter therefore records Known for a non-null value and None for null. Assigning null after reading a withheld location is then a statement by the caller that there is no location, and the status agrees. LocationStatus itself has only a getter, since letting callers set it separately would allow a Known status beside a null location.

To recognise a missing entry I could catch SerializationException separately from everything else. I prefer not to, because that reads meaning into an exception type that could also arise for other reasons while a value is being fetched. Enumerating the SerializationInfo and comparing entry names answers the actual question, whether the entry is there. It also means the expected omission no longer goes through a thrown exception. A HasEntry helper does this with the standard SerializationEntry enumeration.

The constructor then has two branches. With no entry, the location is null and the status is Withheld. With an entry, the value is read inside the same kind of try block and assigned through the property, so Known or None is settled in one place. If that read fails, the catch leaves the location null as it does now and marks it Unreadable. For the two assemblies above, both locations still read as null, while the statuses are Withheld for the "losynth" one and None for the other.

Withheld strictly means that the data held no location entry. This writer leaves the entry out only for a disabled PCI location, so for its own data the name is exact. Data from some other writer that never had the entry would get the same status. I accept that, and the enum comment is worded around the missing entry and gives the disabled PCI location as the typical cause.

The writing side must not change what it produces. Since the meaning of a missing entry now depends on the writer and the reader agreeing on its name, I put that name in one private constant used by both. The nested conditions also reduce to a single one: write the entry unless the location is a PciBusLocation and the flag is false. A PCI location with the flag true is written, one with the flag false is not, and a base location or null is written either way, which is the same outcome as now.

One consequence deserves to be stated. The status is not serialized, so if an assembly whose location was withheld is itself written out again, its null location goes out as a null entry, and the next reader sees None. Omitting the entry again would carry the fact further, but it would alter the data produced for an assembly that is written today with an explicit null. I leave that output alone, and the comment on LocationStatus says that it is not written.

Assemblies nest through SubAssemblies, and the server code sets EnablePciBusLocations on every part of the chain from a request option, so the withheld location can sit at any depth. Checking only the outer assembly would miss it. FindByLocationStatus walks from the assembly it is called on through the sub-assemblies and returns the first part with the requested status, or null. Returning the part rather than a boolean lets the caller show which header the missing location belongs to. A chain that loops back on itself would make the search run forever if nothing matches, but the existing server loop over the same property has that limitation too, so I add no separate guard.

Existing callers are unaffected. The names they use keep their signatures, and the tests that read a serial location with slot 5 and a nested "losynth" PCI location should get the same objects, now with a Known status. Clone uses MemberwiseClone, so a copy carries the same status as its source along with the shared location. The interface is left alone, because adding a member there would oblige any other implementer to supply it.

Tests should pin the four outcomes. A disabled PCI location round-trips to null with Withheld; a null location round-trips to null with None even when the flag is false; an enabled PCI location comes back with Known and its device name; and a SerializationInfo built by hand with a string under the location entry gives null with Unreadable. Beyond those, assigning a location or null to a withheld assembly should move it to Known or None. For a chain with only the nested location withheld, the search should return the nested part for Withheld and null for Unreadable.

@@ -4,7 +4,8 @@
  * PciBusLocation extends the empty location base with a device name and an instance number. When
  * EnablePciBusLocations is false, GetObjectData leaves out a PCI location, while any other
  * location kind, including null, is still written. The deserialization constructor handles the
- * missing entry by leaving the location null.
+ * missing entry by leaving the location null; LocationStatus then tells a withheld location from
+ * one that is absent or could not be read.
  */
 using System;
 using System.Text;
@@ -13,6 +14,21 @@
 
 namespace Agilent.SAPhysics.VersionInformation
 {
+    /// <summary>
+    /// Says why a hardware assembly does or does not hold a location.
+    /// </summary>
+    public enum AssemblyLocationStatus
+    {
+        /// <summary>No location is set, or a null one was read.</summary>
+        None,
+        /// <summary>A location is set.</summary>
+        Known,
+        /// <summary>The data held no location entry, as when PCI locations are disabled.</summary>
+        Withheld,
+        /// <summary>The data held a location entry that could not be read as a location.</summary>
+        Unreadable
+    }
+
     [Serializable]
     public class HardwareAssembly : IHardwareAssembly, System.Runtime.Serialization.ISerializable, ICloneable
     {
@@ -34,7 +50,11 @@
         public AssemblyLocation LocationInformation
         {
             get{ return m_LocationInformation; }
-            set { m_LocationInformation = value; }
+            set
+            {
+                m_LocationInformation = value;
+                m_LocationStatus = (value != null) ? AssemblyLocationStatus.Known : AssemblyLocationStatus.None;
+            }
         }
         private AssemblyLocation m_LocationInformation;
 
@@ -56,6 +76,37 @@
         }
         private bool m_EnablePciBusLocations;
         #endregion
+
+        // The reader takes a missing entry of this name for a withheld location, so the reader and
+        // the writer share the name.
+        private const string LocationEntryName = "HardwareAssembly+m_LocationInformation";
+
+        /// <summary>
+        /// Tells a location that was withheld or could not be read from one that is absent.
+        /// Assigning LocationInformation, null included, sets it anew. It is not serialized, so a
+        /// withheld location that is written again goes out as null and reads back as None.
+        /// </summary>
+        public AssemblyLocationStatus LocationStatus
+        {
+            get { return m_LocationStatus; }
+        }
+        private AssemblyLocationStatus m_LocationStatus;
+
+        /// <summary>
+        /// Returns the first assembly in the chain, starting with this one, whose location has the
+        /// given status, or null if there is none.
+        /// </summary>
+        public HardwareAssembly FindByLocationStatus(AssemblyLocationStatus status)
+        {
+            for (HardwareAssembly part = this; part != null; part = part.m_SubAssemblies)
+            {
+                if (part.m_LocationStatus == status)
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
 
         public HardwareAssembly()
         {
@@ -69,14 +120,24 @@
             // The header and sub-assembly entries are read without a fallback, so data missing
             // either one makes the constructor throw; a null sub-assembly ends the chain.
             this.m_IdentificationInformation = (AssemblyEepromHeader)info.GetValue("HardwareAssembly+m_IdentificationInformation", typeof(AssemblyEepromHeader));
-            try
+            if (!HasEntry(info, LocationEntryName))
             {
                 // A PCI location is left out while PCI locations are disabled; it reads back as null.
-                this.m_LocationInformation = (AssemblyLocation)info.GetValue("HardwareAssembly+m_LocationInformation", typeof(AssemblyLocation));
-            }
-            catch
-            {
                 this.m_LocationInformation = null;
+                this.m_LocationStatus = AssemblyLocationStatus.Withheld;
+            }
+            else
+            {
+                try
+                {
+                    // The property also sets the status to Known, or to None for a null entry.
+                    this.LocationInformation = (AssemblyLocation)info.GetValue(LocationEntryName, typeof(AssemblyLocation));
+                }
+                catch
+                {
+                    this.m_LocationInformation = null;
+                    this.m_LocationStatus = AssemblyLocationStatus.Unreadable;
+                }
             }
             this.m_SubAssemblies = (HardwareAssembly)info.GetValue("HardwareAssembly+m_SubAssemblies", typeof(HardwareAssembly));
         }
@@ -86,17 +147,11 @@
             info.AddValue("HardwareAssembly+m_IdentificationInformation", m_IdentificationInformation);
 
             // Example: a PciBusLocation with the flag false writes no location entry, while a base
-            // AssemblyLocation or null is written regardless of the flag.
-            if(m_LocationInformation is PciBusLocation) 
-            {
-                if(m_EnablePciBusLocations)
-                {
-                    info.AddValue("HardwareAssembly+m_LocationInformation", m_LocationInformation);
-                }
-            }
-            else
-            {
-                info.AddValue("HardwareAssembly+m_LocationInformation", m_LocationInformation);
+            // AssemblyLocation or null is written regardless of the flag. The reader relies on this
+            // to tell a withheld location from an absent one.
+            if(m_EnablePciBusLocations || !(m_LocationInformation is PciBusLocation))
+            {
+                info.AddValue(LocationEntryName, m_LocationInformation);
             }
 
             // The sub-assembly is handed to the formatter, which serializes the nested assembly
@@ -113,6 +168,18 @@
             HardwareAssembly clone = this.MemberwiseClone() as HardwareAssembly;
             clone.m_HardwareAssembly1 = clone;
             return clone;
+        }
+
+        private static bool HasEntry(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
